The show step always prints the whole report: colour grading, lift and gain, bloom, vignette and grain, AO, every anti-aliasing layer, anisotropic filtering, render size, image rect, cursor and movement. In a script that calls show after each slide, click or wait, the one line that moved is lost among lines that did not. Frame already prints GUI output only when it changes, but the report has no such mode.

I want a show:changes step that prints only the report lines that differ from the previous show. It should say plainly when nothing changed. Plain show stays as it is.

Show builds one string from about nine labelled lines joined with "\n". The anti-aliasing layers make up a variable block in the middle, itself joined with "\n". The show case in Run prints that string whole. Nothing keeps the previous report, so a script cannot ask what changed since the last look, and the reader has to compare two long blocks by eye. Frame handles its own output differently. It keeps Drawn and prints GUI.shown only when it differs, so the host already treats "print only what changed" as the normal way to keep a run's log readable. The report is the one output that lacks this.

The step should be spelled show:changes. Run already splits at the first colon and puts the argument check in the when clause, so the case becomes `"show" when arg is "" or "changes"`. Any other argument, such as "show:foo", still falls through to default and counts as an unknown step, as it does today. Usage has to list the new form, because its own comment promises that the step names and argument forms match the cases in Run.

State is needed: the lines of the report that the previous show step printed. I keep this as a private static array of strings, null until the first show. Both forms of the step record the report after printing. A script can then write show once to get the full picture and show:changes after each action. Every show:changes then compares against the report just before it, not against the first one.

For the comparison, I match by content rather than by position. The layer block can have a different number of lines, since it comes from FindObjectsOfType. A positional diff would then report every later line as changed whenever a camera appeared or went away. Content matching with Except avoids that. Lines present before and missing now are printed with "  - ", and lines present now and missing before with "  + ". This follows the "  | " indent that Frame uses for GUI output, so all three kinds of output line up under the step that caused them. Except keeps the order of its first sequence, so removed lines come in the previous report's order and added ones in the current report's order. A changed setting therefore shows as a minus line followed, after the other removals, by its plus line.

I considered pairing old and new lines by their leading label to print "old → new". The labels are not unique, though. Every layer line starts with "сглаживание", and the cursor and movement share one line. Pairing would need a second, more fragile parser of a text whose format belongs to Show. The plain set difference is exact and needs nothing beyond Show's own output.

When nothing differs, printing nothing would look like the step did not run. Frame's silence is fine because a frame is not a request for output, but show:changes is an explicit request and deserves an answer. So it prints "  без изменений", in Russian like every other message in the file.

Before any show there is nothing to compare with. In that case show:changes prints the full report, which is the most useful answer and gives the baseline that the next show:changes compares against. Before the first Scene, Show returns "Уровень не загружен". That is a one-line report, recorded like any other, and the next comparison after a Scene shows it as a removed line with all the level's lines as added ones. That is a true account of what changed.

A new Scene does not reset the stored report. I think that is right. After "scene:nograin", a show:changes would mark the grain line as gone and come back with a line lacking a grain value, which is exactly what a user comparing the two variants wants. Start does reset it, though. Tests call Host.Start, and the state is static, so a report left by an earlier run in the same process must not become the baseline of a new one.

Duplicate lines deserve a check. Except treats its inputs as sets, so a repeated line collapses. In practice only the layer lines could repeat, and only if two layers on same-named objects had the same settings. Such a pair would also read identically in the full report. The blank line that appears when there are no layers (string.Join of nothing) is present in both reports and drops out of the difference. Splitting on '\n' is safe because none of Show's formatted values contain a newline.

Here is an example. A script runs scene, show, slide:Bloom=0.5, show:changes. Today the last step is rejected: "show" with the argument "changes" fails the `arg == ""` test, so Run returns false and Usage is printed. Under the new lines, the first show prints the full report and records it. Assuming the plugin's Bloom slider writes the profile's bloom intensity, as it probably does, show:changes prints two lines. The first is "  - bloom 1, виньетка 0.3, зерно 0.3". The second is a "  + bloom …" line with the new value. If the slider moved nothing, it prints "  без изменений". Another example is a click that makes Modal.Hold run, followed by show, then wait:1 and show:changes. The cursor deadline is then long past, so the cursor line flips from "свободен" to "у игры" and appears as a minus/plus pair.

Show itself does not change. It still returns the same string, and callers such as Program get the same text from plain show. Show gets a short doc comment saying that recording happens in the Run step and not in Show. Calling Show directly, as a test might, therefore does not disturb the baseline of a running script.

A test should check several things. show:changes with no earlier show prints the whole report. After show with no action in between, it prints "  без изменений". After a Resize between two shows, it reports the render or image lines as changed and leaves the others alone. Plain show output is unchanged, and "show:other" is still rejected. Run also has to return true for "show:changes", so Program does not print Usage after it.

@@ -19,7 +19,7 @@
     /// the cases in Run.
     /// </summary>
     public const string Usage = "Шаги: screen:WxH, scene, scene:nograin, run, menu, key:NAME, click:TEXT, " +
-        "slide:LABEL=VALUE, wait:SECONDS, show";
+        "slide:LABEL=VALUE, wait:SECONDS, show, show:changes";
 
     /// <summary>
     /// Frame sends Update and OnGUI only to this object's components, so the plugin is the only
@@ -44,6 +44,11 @@
     /// Every object made through Make, so the next Scene can remove the whole previous level.
     /// </summary>
     private static readonly List<GameObject> level = new();
+    /// <summary>
+    /// The lines of the report that the last show step printed, either form; show:changes compares
+    /// against them. Null until the first show, and again after Start.
+    /// </summary>
+    private static string[]? previousReport;
 
     public static void Start()
     {
@@ -53,6 +58,9 @@
         new GameObject("GraphicsManager").AddComponent<GraphicsManager>();
         Manager = new GameObject("BepInEx_Manager");
         Manager.AddComponent<Plugin>();
+        // A new run starts without a baseline, so show:changes never compares with a report left
+        // by an earlier run in the same process.
+        previousReport = null;
     }
 
     // False for a step it doesn't know.
@@ -98,8 +106,12 @@
             case "wait" when Number(arg) is { } seconds:
                 for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end;) Frame();
                 break;
-            case "show" when arg == "":
-                Console.WriteLine(Show());
+            // "show" prints the whole report, "show:changes" only the lines that differ from the
+            // report of the previous show step; both remember the report for the next comparison.
+            case "show" when arg is "" or "changes":
+                var report = Show();
+                Console.WriteLine(arg == "" ? report : Changes(report));
+                previousReport = report.Split('\n');
                 break;
             default:
                 return false;
@@ -113,6 +125,26 @@
     /// </summary>
     private static float? Number(string text) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Compares a report with the one the previous show step printed. Lines are matched by content,
+    /// not position, so a change in the number of layer lines does not shift the lines after them:
+    /// a line that is gone is marked "-", a line that is new "+".
+    /// </summary>
+    private static string Changes(string report)
+    {
+        // Before the first show there is nothing to compare with, so the whole report is printed
+        // and becomes the baseline.
+        if (previousReport == null) return report;
+        var now = report.Split('\n');
+        // Except keeps the order of its first sequence, so gone lines come in the previous
+        // report's order and new ones in this report's order.
+        var gone = previousReport.Except(now).Select(line => "  - " + line);
+        var added = now.Except(previousReport).Select(line => "  + " + line);
+        var changes = gone.Concat(added).ToList();
+        // The step was asked for output, so an unchanged report is said, not left silent.
+        return changes.Count == 0 ? "  без изменений" : string.Join("\n", changes);
+    }
 
     // As Unity does with an overlay canvas, the level's root canvas takes the screen's size.
     public static void Resize(int width, int height)
@@ -214,6 +246,10 @@
         Drawn = GUI.shown.ToList();
     }
 
+    /// <summary>
+    /// Builds the report only; the show step in Run prints it and keeps its lines for
+    /// show:changes, so calling Show directly leaves that baseline as it was.
+    /// </summary>
     public static string Show()
     {
         if (Canvas == null) return "Уровень не загружен";
